The compressed video that the converter writes is a temporary file, but it is only removed after a fully successful transfer. When compression reports failure after writing part of a file, when compression throws, or when sending to the page fails partway, the file stays in app storage. Over repeated attempts with large videos these leftovers add up. The output should be removed however the run ends. A failure to delete it after the page has already received `convert_finish` should no longer turn a delivered video into a `convert_error` and an alert.

Right now `ChooseVideoAndCompress` does everything in one long method. It checks permission, reads the size of the chosen file, asks `fileHelper.CreateNewVideoPath()` for a destination, and runs `mobileFeature.CompressVideo`. If that succeeds and the file exists, it opens the output inside a nested try and streams it to the page in 393,216-byte chunks. The output file is cleaned up in exactly one place. After `convert_finish` is sent, `outputFs.Close()` and `File.Delete(outputPath)` run as the last statements of the inner try, and the comment there admits that on an exception the file stays on disk.

That is not the only way to leave a file behind. If `CompressVideo` returns false, control reaches the `convert_error` and `CompressErrorBody` alert below the if. A native compressor that gave up halfway may well have written a partial file at `outputPath` by then, and nothing removes it. If `CompressVideo` throws, the outer catch handles it, and again nothing touches `outputPath`. If `ReadAsync` or an `Eval` throws during the chunk loop, the inner catch reports the error, and the comment confirms the file stays. Every path but the happy one leaks the output. Since the size limit lets a 400 MB input through, these leftovers can be large.

There is also an odd ordering on the happy path. `File.Delete` sits inside the inner try, after `convert_finish` has already gone to the page. If the delete throws, the inner catch sends `convert_error`, logs through `SendErrorLog`, and shows the compression error alert. The page has already received every chunk and the finish signal, yet it then hears that the conversion failed. A housekeeping failure should not be reported as a conversion failure.

The root cause is structural. Cleanup hangs off the success path instead of off the lifetime of the run. The natural fix in C# is a finally on the outer try. A finally runs for every exit from the try: the early return for `convert_exceed_size`, the return after the transfer block, the fall-through to the compression error, and any exception the outer catch handles. For that to work, `outputPath` has to be declared before the try, initialised to null, and assigned where `CreateNewVideoPath` is called today. Until the path exists there is nothing to delete, so the finally must tolerate null. That covers a failed `SelectVideo`, a missing input file, or the size limit firing.

I also want to pull the chunked transfer out into its own method taking the path. The nested try currently mixes opening the stream, the size estimate, the chunk loop and the old deletion. Moving the stream handling into an async method, with `using FileStream outputFs` scoped to that method, means the stream is disposed when the method returns or throws. That happens before control reaches the outer finally and the delete. Handle order matters: deleting a file that still has an open stream can fail on some platforms, and disposal at method exit makes the order obvious. The inner try then shrinks to one awaited call, and its catch stays as it is. It still sends `convert_error`, logs through `SendErrorLog` and shows `CompressErrorBody`. The explicit `outputFs.Close()` goes away because the using declaration already closes the stream once, after `convert_finish`, which is the same point as before.

The code suggests a simpler alternative: repeat `File.Delete(outputPath)` in each catch and after the fall-through error. That scatters the same line over three or four places. It would still miss the case where the delete itself throws inside a catch and escapes an `async void` method. That is worse than a leaked file, because an exception escaping `async void` goes to the synchronisation context and can crash the app. So deletion goes into a small helper that checks for null or empty, checks `File.Exists`, and swallows `IOException` and `UnauthorizedAccessException`. Those are the failures a delete of an ordinary app-owned file can realistically raise. Ignoring them is the right trade: the page already has its result, success or error, by the time cleanup runs. I would rather not broaden this to catching `Exception`, because an `ArgumentException` from a malformed path would point to a bug in `CreateNewVideoPath` that should not be hidden. I am not adding a new `SendErrorLog` message for deletion failures either. That would be a new report a listener does not expect today, and the task does not ask for it.

Here is a concrete case. Take a 1,000,000-byte compressed output where `ReadAsync` throws on the second read. Today the page gets `convert_transfer_start` with an estimate of about 1,333,333.33, then one chunk of 393,216 bytes encoded to 524,288 characters, then `convert_error`, and the million-byte file stays in storage. With the new structure the page sees exactly the same sequence of messages and the same alert, and the file is removed once the stream from the extracted method has been disposed. The only thing that changes is what is left on disk.

A second case: `CompressVideo` returns false after writing 50 MB to `outputPath`. Today the page gets `convert_start`, some `convert_progress` calls, then `convert_error`, and the 50 MB file stays. Afterwards the messages are identical, and the finally deletes the partial file. If `CompressVideo` returns true but the file is missing, `File.Exists` short-circuits the if. The finally then finds nothing to delete, which the helper's own exists check handles quietly.

On the successful path the behaviour the page sees is unchanged. It gets `convert_start`, progress, `convert_transfer_start`, every chunk with the short tail copied into an exact-size array, and `convert_finish`. The only difference is that the delete now happens in the finally rather than inside the inner try. If the delete fails, the page no longer gets a trailing `convert_error` and the user no longer sees an alert. That is the caller-visible change the task asks for.

The input file must never be touched. The finally deletes only `outputPath`, which comes solely from `CreateNewVideoPath`. The file the user picked through `SelectVideo` is only opened for reading, so it is never at risk. Nothing about the chunk size, the base64 framing, the message names or the invariant formatting of numbers changes, so the page's protocol stays exactly as it is. The public signature of `ChooseVideoAndCompress` is also unchanged, and `HybridWebViewPage` still constructs the compressor with itself and calls that method the same way.

Several comments become false and need mending. The header should say that the output is temporary and removed however a run ends. The comment about deletion only after a complete transfer disappears along with the old inline transfer code. The comment on the early return after the transfer block should say that the finally still cleans up. The comment at the fall-through error should mention that any partial output is removed. The comments on the size estimate and the chunk size move with the loop into the new method unchanged.

A test for this would register fakes for `IMobileFeature` and `IFileHelper` with the dependency service and pass a page double that records `Eval` calls. It should pin four outcomes. A compressor that writes a file and returns false leaves no file behind. A compressor that writes a file and then throws leaves no file behind. A transfer that fails mid-loop still produces `convert_transfer_start`, the chunks sent so far and `convert_error`, and leaves no file. A successful run ends with `convert_finish` as the last message and no file on disk. One more case: make the output read-only or locked so the delete fails, and check that `convert_error` is not sent after `convert_finish`.

@@ -5,7 +5,9 @@
  * transfer. After the permission check, each stage reports to the page through
  * window.evalFromCSharp: convert_start, convert_progress, convert_transfer_start,
  * convert_receive_chunk and convert_finish, or else convert_exceed_size or convert_error. Caught
- * exceptions are also sent as text on the SendErrorLog message.
+ * exceptions are also sent as text on the SendErrorLog message. The compressed output is a
+ * temporary file: it is removed when the run ends, whether the transfer finished, failed partway
+ * or never started.
  */
 using System;
 using System.IO;
@@ -40,6 +42,64 @@
             AppResources.AlertTitle, AppResources.PermissionBody, AppResources.AlertOKBtn); });
         }
 
+        /// <summary>
+        /// Streams the file at path to the page as base64 chunks, framed by convert_transfer_start
+        /// and convert_finish. The stream is closed before this method returns or throws, so the
+        /// caller can delete the file afterwards.
+        /// </summary>
+        async Task SendFileToPage(string path)
+        {
+            using FileStream outputFs = new FileStream(path, FileMode.Open);
+
+            // Base64 turns every 3 bytes into 4 characters, so 3,000,000 bytes gives
+            // about 4,000,000; the real total is 4·ceil(n/3), a few characters more
+            // when n is not a multiple of 3.
+            double strEstimate = outputFs.Length * 4.0 / 3.0;
+
+            page.Eval(FormattableString.Invariant($"window.evalFromCSharp('convert_transfer_start', {strEstimate})"));
+
+            // 393,216 bytes is a multiple of 3, so each full chunk encodes without '='
+            // padding and the page can join the chunks end to end.
+            int chunkSize = 3 * 1024 * 128; // multiple of 3 (for base64), (384KB)
+            byte[] buffer = new byte[chunkSize];
+
+            int numRead = 0;
+            while ((numRead = await outputFs.ReadAsync(buffer, 0, chunkSize)) > 0)
+            {
+                // A shorter read, such as the file's tail, is copied to an array of
+                // exact size so that stale bytes from the previous read are not
+                // encoded.
+                if (numRead == chunkSize)
+                {
+                    page.Eval("window.evalFromCSharp('convert_receive_chunk', '" + Convert.ToBase64String(buffer) + "')");
+                }
+                else
+                {
+                    var lastBuffer = new byte[numRead];
+                    Array.Copy(buffer, lastBuffer, numRead);
+                    page.Eval("window.evalFromCSharp('convert_receive_chunk', '" + Convert.ToBase64String(lastBuffer) + "')");
+                }
+            }
+
+            page.Eval("window.evalFromCSharp('convert_finish')");
+        }
+
+        /// <summary>
+        /// Removes the compressed output, if one was created. A failure to delete is ignored so
+        /// that it cannot replace the result the page has already been given.
+        /// </summary>
+        static void DeleteOutputFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public async void ChooseVideoAndCompress()
         {
             // permission check
@@ -47,6 +107,9 @@
             // A denial sends nothing to the page; the only feedback is the alert from
             // CheckStoragePermission.
             if (!permitted) return;
+
+            // Declared outside the try so that the finally below can remove whatever was written.
+            string outputPath = null;
 
             try
             {
@@ -63,7 +126,7 @@
                     return;
                 }
 
-                string outputPath = fileHelper.CreateNewVideoPath();
+                outputPath = fileHelper.CreateNewVideoPath();
                 page.Eval("window.evalFromCSharp('convert_start')");
                 // The transfer runs only if compression reports success and the output file
                 // exists; otherwise control falls to the convert_error path below.
@@ -76,44 +139,9 @@
                 {
                     try
                     {
-                        using FileStream outputFs = new FileStream(outputPath, FileMode.Open);
-
-                        // Base64 turns every 3 bytes into 4 characters, so 3,000,000 bytes gives
-                        // about 4,000,000; the real total is 4·ceil(n/3), a few characters more
-                        // when n is not a multiple of 3.
-                        double strEstimate = outputFs.Length * 4.0 / 3.0;
-
-                        page.Eval(FormattableString.Invariant($"window.evalFromCSharp('convert_transfer_start', {strEstimate})"));
-
-                        // 393,216 bytes is a multiple of 3, so each full chunk encodes without '='
-                        // padding and the page can join the chunks end to end.
-                        int chunkSize = 3 * 1024 * 128; // multiple of 3 (for base64), (384KB)
-                        byte[] buffer = new byte[chunkSize];
-
-                        int numRead = 0;
-                        while ((numRead = await outputFs.ReadAsync(buffer, 0, chunkSize)) > 0)
-                        {
-                            // A shorter read, such as the file's tail, is copied to an array of
-                            // exact size so that stale bytes from the previous read are not
-                            // encoded.
-                            if (numRead == chunkSize)
-                            {
-                                page.Eval("window.evalFromCSharp('convert_receive_chunk', '" + Convert.ToBase64String(buffer) + "')");
-                            }
-                            else
-                            {
-                                var lastBuffer = new byte[numRead];
-                                Array.Copy(buffer, lastBuffer, numRead);
-                                page.Eval("window.evalFromCSharp('convert_receive_chunk', '" + Convert.ToBase64String(lastBuffer) + "')");
-                            }
-                        }
-
-                        page.Eval("window.evalFromCSharp('convert_finish')");
-
-                        // The output file is deleted only after a complete transfer; on an
-                        // exception it stays on disk, closed.
-                        outputFs.Close();
-                        File.Delete(outputPath);
+                        // The stream is closed when this call completes or throws, before the
+                        // finally below deletes the file.
+                        await SendFileToPage(outputPath);
                     }
                     catch (Exception ex)
                     {
@@ -125,11 +153,12 @@
                     }
 
                     // Returning here stops a transfer failure from also reaching the convert_error
-                    // and alert below.
+                    // and alert below; the finally still removes the output file.
                     return;
                 }
 
-                // Reached when CompressVideo returns false or the output file is missing.
+                // Reached when CompressVideo returns false or the output file is missing; any
+                // partial output is removed by the finally below.
                 page.Eval("window.evalFromCSharp('convert_error')");
                 page.DisplayAlert(AppResources.ErrorAlertTitle, AppResources.CompressErrorBody, AppResources.AlertOKBtn);
             }
@@ -141,6 +170,12 @@
                 if (ex != null) MessagingCenter.Send(new object(), "SendErrorLog", ex.ToString());
                 page.DisplayAlert(AppResources.ErrorAlertTitle, AppResources.ErrorBody, AppResources.AlertOKBtn);
             }
+            finally
+            {
+                // Runs after every exit above, including the early returns, so a compressed file
+                // never outlives the run, whether it was sent, half sent or never finished.
+                DeleteOutputFile(outputPath);
+            }
         }
     }
 }
